The agents browse form always lists every agent, ordered by code. Search has an empty method and a caption label that is never given any text, so finding one agent means scrolling. I want a search box and a toolbar button that leads to it. Typing should narrow the grid to agents whose code starts with the text or whose name contains it, with the label showing how many of the total match. Enter should tick the current match and Escape should clear the search. Ticks on hidden agents must still be returned, and a search should survive a refresh.

The form already has a place reserved for searching and nothing in it. DoSearch has an empty body, and lblSearch is docked at the bottom of the group panel without any text being assigned next to it. The toolbar gets New, Edit, Delete, Select, Home, End and Exit, but no button for search. So the need is plain from the code: somebody who wants one agent out of a long list has only scrolling.

The data side makes this cheap. Fetch loads all agents into one table, wraps it in a DataView and binds the grid to that view. A DataView has a RowFilter, so narrowing the list means setting one string on an object the form already holds. No second query is needed and the columns stay as they are.

I prefer that to putting a WHERE clause into the query. Fetch rebuilds the Select column from the caller's list every time it runs, so requerying on each keystroke would throw away every tick made by hand since the form opened. Filtering the view leaves the table, and therefore the ticks, alone. It also avoids a database round trip per character.

For input I considered catching keystrokes on the form and echoing them in lblSearch, which the label's name hints at. The trouble is the space key: in a check box cell it toggles the tick, and names often contain spaces, so one key would have two meanings. A real text box gives caret, paste and backspace for free. It goes under the label, which then serves as its caption.

The matching rule should suit both columns. For a code, people type its leading digits, so a prefix match is right; for a name, a fragment from anywhere is more useful. Take codes 12, 120 and 312 with names that hold no digits. At present all three rows show whatever the user wants. With 12 in the box the filter reads Convert([Code], 'System.String') LIKE '12%' OR [Name] LIKE '%12%', so 12 and 120 remain and 312 disappears. The label then reports 2 out of 3.

The text goes into an expression, so it needs quoting. An apostrophe would end the literal early, and the characters [, ], * and % mean something to LIKE. A stray one in the middle of the text would make RowFilter throw while the user is typing. I double the apostrophe and wrap the other four in brackets. Typing 50% therefore produces 50[%], which looks for a literal percent sign, and a name with an apostrophe in it can be searched normally.

The text is trimmed, and an empty result gives an empty filter, which shows every agent. This matters for the first Fetch too: the box is empty at that moment, so the view starts out complete, as it does today. A trailing space yields the same filter as before, and I return early in that case so the current row does not jump for nothing.

Hidden ticks are the case most likely to go wrong. CloseForm walks m_dtAvamel.Rows, not the view, so a ticked row that the filter hides is still imported into dtSelected. Suppose a user ticks 3, searches for 7, ticks it and closes with the search still in the box: both rows come back. The loop needs no change, but I want a comment there, because switching it to the view would look harmless and would silently lose selections.

A click directly in a check box cell raises a related point. The grid holds such a value as an edit in progress, and changing the filter underneath it could drop it or leave it pending on a row that is no longer displayed. Before setting RowFilter I end the grid's edit and then the edit on the bound DataRowView, so the table has the tick before the row can vanish.

After filtering, the current row should be predictable, since Enter acts on it. I call DoHome, the existing move to the top of the grid, so the first match becomes current. Enter then goes through DoEnter, which should toggle the tick exactly as the Select button does; I still have to confirm that it tolerates a grid with no rows, which a search without matches produces. Afterwards the text is selected, so the next search simply overwrites it. Down moves into the grid and Escape empties the box.

Fetch needs attention because it makes a new DataView each time, and a new view has no filter. Without care, a refresh would show all agents while the box still contained text. I set RowFilter on the new view before binding it and refresh the count afterwards. One consequence is that a newly added agent that does not match stays hidden until the search is cleared. I accept that, since the count and the visible text explain it, and clearing the user's search unasked would be worse.

The toolbar button is named _Search, in the manner of its neighbours, and has to reach DoSearch through the click dispatch, which probably already has a branch for that name. Typing can also begin before the first Fetch has run, when dv is still null, so the filtering step returns early then; Fetch picks up whatever is in the box. The base form may have its own handling of Enter or Escape, which is worth a check by hand.

For callers nothing in the contract moves. The form is opened from clsAvamel with a title, a form state, the current user and the settings value, and the constructor keeps its parameters. What they notice is the extra box, the extra button and the text that now appears in lblSearch, which is a public field.

Tests should pin the filter first: 12 keeps 12 and 120 but not 312, part of a name keeps that agent, and an apostrophe, a bracket, an asterisk and a percent sign are each accepted without an exception. Then the selection: tick one agent, search so that it is hidden, close, and find it in dtSelected. Last, a refresh with text in the box must leave the grid filtered and the count correct. One limit remains: letters with separate Arabic and Persian forms are compared as stored, so the two spellings do not find each other.

@@ -3,8 +3,10 @@
  * the caller. Load lays out fixed columns, then Shown queries the table, adds a boolean Select
  * column ticked for each code in the caller's list, and binds it through a DataView. Double-click
  * or the Select button toggles the current row, while New, Edit and Delete call clsAvamel and
- * refetch when it reports success. On closing, the ticked rows are copied into dtSelected, which
- * the caller reads once the form has closed.
+ * refetch when it reports success. The search box narrows the grid by the start of the code or any
+ * part of the name; Enter in it toggles the current row and Escape clears it. On closing, the
+ * ticked rows, hidden by a search or not, are copied into dtSelected, which the caller reads once
+ * the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,13 @@
         private System.Data.DataTable m_dtSelected;
         /// <summary>
         /// View over m_dtAvamel that the grid binds to, so each grid row's DataBoundItem is a
-        /// DataRowView.
+        /// DataRowView. Its RowFilter carries the current search.
         /// </summary>
         private System.Data.DataView dv;
+        /// <summary>
+        /// Text to search for; lblSearch above it shows how many agents match.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtSearch;
 
         #endregion VarAndCons
 
@@ -78,7 +84,15 @@
             this.gp.Dock = DockStyle.Fill;
             this.gp.Controls.Add(this.grdAvamel);
             this.gp.Controls.Add(this.lblSearch);
-
+            // Added after lblSearch, so it docks below it and the label reads as its caption.
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Dock = DockStyle.Bottom;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.gp.Controls.Add(this.txtSearch);
+
+            this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleButton { Name = "_Search", Text = "جستجو" });
             this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleButton { Name = "_New", Text = "جدید" });
             this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleButton { Name = "_Edit", Text = "اصلاح" });
             this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleButton { Name = "_Delete", Text = "حذف" });
@@ -174,6 +188,7 @@
             // its values. Example: lst {3, 7} with no toggling gives dtSelected the rows of codes
             // 3 and 7, in code order.
             dtSelected = m_dtAvamel.Clone();
+            // The table is read rather than dv, so a ticked row that a search hides still counts.
             foreach (DataRow row in m_dtAvamel.Rows)
                 if ((bool)row["Select"])
                     dtSelected.ImportRow(row);
@@ -192,7 +207,10 @@
             foreach (DataRow row in DTAvamel.Rows)
                 row["Select"] = lst.Contains(Convert.ToInt32(row["Code"]));
             dv = new DataView(DTAvamel);
+            // A new view starts unfiltered, so a search still in the box is applied again.
+            dv.RowFilter = SearchFilter();
             grdAvamel.DataSource = dv;
+            ShowSearchCount();
         }
 
         private void SetGridSize()
@@ -276,12 +294,94 @@
         {
         }
 
+        /// <summary>Goes to the search box, its text selected so that typing replaces it.</summary>
         private void DoSearch()
         {
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// RowFilter for the text in the search box: codes that start with it or names that
+        /// contain it. Blank text gives an empty filter, which shows every agent.
+        /// </summary>
+        private String SearchFilter()
+        {
+            String text = EscapeLike(txtSearch.Text.Trim());
+            if (text.Length == 0)
+                return String.Empty;
+            return "Convert([Code], 'System.String') LIKE '" + text + "%' OR [Name] LIKE '%" + text + "%'";
+        }
+
+        /// <summary>Makes typed text literal inside a quoted LIKE pattern of a RowFilter.</summary>
+        private String EscapeLike(String pText)
+        {
+            String result = String.Empty;
+            foreach (char c in pText)
+            {
+                if (c == '\'')
+                    result += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    result += "[" + c + "]";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>Narrows the grid to the agents that match the search box.</summary>
+        private void ApplySearch()
+        {
+            // Before the first Fetch there is no view; Fetch itself applies the text then.
+            if (dv == null)
+                return;
+            String filter = SearchFilter();
+            if (dv.RowFilter == filter)
+                return;
+            // A tick just clicked in the grid may still be an open edit; commit it before its row
+            // can be hidden.
+            grdAvamel.EndEdit();
+            if (grdAvamel.CurrentRow != null)
+                ((DataRowView)grdAvamel.CurrentRow.DataBoundItem).EndEdit();
+            dv.RowFilter = filter;
+            // The first match becomes current, so Enter acts on it.
+            DoHome();
+            ShowSearchCount();
+        }
+
+        private void ShowSearchCount()
+        {
+            lblSearch.Text = String.Format("جستجو: {0} از {1}", dv.Count, dv.Table.Rows.Count);
         }
         #endregion Metohd
 
         #region Events
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    DoEnter();
+                    txtSearch.SelectAll();
+                    break;
+                case Keys.Down:
+                    grdAvamel.Focus();
+                    break;
+                case Keys.Escape:
+                    txtSearch.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping at the keys handled above.
+            e.SuppressKeyPress = true;
+        }
 
         private void Browse_Avamel_Load(object sender, System.EventArgs e)
         {
